The match result knows both penalty counts, but a screen or report that wants to say who is ahead on penalties, or to show the penalties the way the result rows do, has to work it out again from the raw counts. Please let a result tell its readers both things directly: which side leads on penalties, if any, and the formatted penalty text. Bound views must be notified when either changes, alongside the existing notifications for the counts. The result rows, their ranking and the serialized data must stay exactly as they are.

The penalty logic of this result lives entirely inside GetResultsTVP. The comparison that decides a drawn score is an inline condition on Penalty1 and Penalty2, and the text in parentheses is built inline, twice, once per row. Anything else that wants to know who leads on penalties, or to show the same text, has to repeat those expressions or build the rows and pick the values out of an object array by position.

Building the rows just to read them is a poor route, because the method is not a pure read. When one count is missing and the other is set, it assigns 0 to the missing one through the property, so the value stays on the object and a change notification goes out. A view that only wants a label should not alter the match.

So I want two read-only properties next to the counts: PenaltyLeader, which is 1, 2 or null, and PenaltyText, which is the string the rows carry. GetResultsTVP then uses both itself, so the rule and the format each exist once and a screen cannot drift away from the stored rows.

PenaltyLeader looks at the penalties only, not at the score. I considered a property that names the overall winner, but that would also have to announce itself when Score1 or Score2 changes, and those are not declared here; they probably come from the base class with their own notifications. A value that depends only on the two counts can be announced reliably from the two setters in this class. The price is that a 3-1 match with penalties 0-2 reports side 2 as leader although the score already settles it, so the summary on the property says that it matters for ranking only on a drawn score.

The comparison relies on the same behaviour the ranking uses today: less-than and greater-than on nullable ints are false when either side is null. With 3 and 4 the leader is 2, with 5 and 4 it is 1, and with 4 and 4, or with any missing count, it is null. The present condition also tests both counts against null explicitly, which adds nothing to the comparison, so asking whether the leader is 2 gives the same answer in every case. A 2-2 draw with penalties 3-4 puts TeamPlayer2 first under the present lines and under the new ones, and a 2-2 draw without penalties keeps TeamPlayer1 first.

The text needs a little more care than a straight move. The present expression checks only Penalty1 for null, which works in the rows because a missing count has been filled by then. Read at any other moment, penalties null and 5 would come out as ( - ) and lose the 5. The property therefore returns ( - ) only when both are null and otherwise treats a missing count as 0, so null and 5 read as (0 - 5) before the rows are built as well as after. Inside the rows the outcome is identical: both null gives ( - ), 3 and 4 gives (3 - 4).

There is one awkward corner I am leaving alone. For a 2-2 draw with penalties null and 5, the ranking is settled before the 0 is filled in, so TeamPlayer1 comes first even though the text says (0 - 5). Treating a missing count as 0 in PenaltyLeader would flip that ranking, and the rows are meant to stay as they are. The leader is therefore null until the 0 is assigned and 2 afterwards. The comment beside the assignment already describes the filling, so it is the right place to mention this too.

For notifications, each setter already stays silent when its value does not change, and I want the derived properties to follow the same principle. Going from 3-4 to 3-5 changes the text but not the leader; filling null with 0 against 5 changes the leader but not the text. Each setter notes the leader and the text before assigning, raises its own event first as it does now, and then hands the earlier values to a small private method that raises only what really moved. Raising both every time would be shorter, but would send bindings refreshes for nothing.

Neither property gets a DataMember attribute. The class is a DataContract, where members are opted in one by one, so the serialized shape stays at what it is today. Both values can be derived from the counts on the receiving side, and sending them would only create a second version that might disagree.

Existing users are not disturbed. The factory that parses the two counts and assigns them one after the other keeps working, and the notification code that reads Penalty1 and Penalty2 gets the same values. The visible difference is for subscribers: after a count changes they may receive one or two further events. Between the two assignments, a text such as (3 - 0) can appear briefly, which a bound view corrects as soon as the second count arrives.

A test should pin the leader for 3-4, 5-4, 4-4 and a missing count, and the text for both null, null with 5, and 3-4. It should also record the event names for 3-4 becoming 3-5 and for 0 replacing null against 5. Finally, it should check the rows for a 2-2 draw with 3-4, with no penalties and with null and 5, so that rank and text are held where they are now.

@@ -18,6 +18,8 @@
 
 		private static readonly PropertyChangedEventArgs _penalty1PropertyChangedEventArgs = new PropertyChangedEventArgs("Penalty1");
 		private static readonly PropertyChangedEventArgs _penalty2PropertyChangedEventArgs = new PropertyChangedEventArgs("Penalty2");
+		private static readonly PropertyChangedEventArgs _penaltyLeaderPropertyChangedEventArgs = new PropertyChangedEventArgs("PenaltyLeader");
+		private static readonly PropertyChangedEventArgs _penaltyTextPropertyChangedEventArgs = new PropertyChangedEventArgs("PenaltyText");
 
 		public AdminScoreAndPenaltyMatchResult()
 			:base()
@@ -36,8 +38,11 @@
 			{
 				if (this._penalty1 != value)
 				{
+					int? previousLeader = this.PenaltyLeader;
+					string previousText = this.PenaltyText;
 					this._penalty1 = value;
 					this.RaisePropertyChanged(_penalty1PropertyChangedEventArgs);
+					this.RaisePenaltySummaryChanged(previousLeader, previousText);
 				}
 			}
 		}
@@ -54,9 +59,64 @@
 			{
 				if (this._penalty2 != value)
 				{
+					int? previousLeader = this.PenaltyLeader;
+					string previousText = this.PenaltyText;
 					this._penalty2 = value;
 					this.RaisePropertyChanged(_penalty2PropertyChangedEventArgs);
+					this.RaisePenaltySummaryChanged(previousLeader, previousText);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Side ahead on penalties, 1 or 2; null when a count is missing or both are equal.
+		/// The score is not looked at: the leader only decides the ranking on a drawn score.
+		/// </summary>
+		public int? PenaltyLeader
+		{
+			get
+			{
+				// Lifted < and > on int? are false when either value is null.
+				if (Penalty1 > Penalty2)
+				{
+					return 1;
+				}
+
+				if (Penalty1 < Penalty2)
+				{
+					return 2;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Penalties as shown in the result rows; a single missing count is shown as 0
+		/// </summary>
+		public string PenaltyText
+		{
+			get
+			{
+				if (Penalty1 == null && Penalty2 == null)
+				{
+					return "( - )";
+				}
+
+				return "(" + (Penalty1 ?? 0) + " - " + (Penalty2 ?? 0) + ")";
+			}
+		}
+
+		private void RaisePenaltySummaryChanged(int? previousLeader, string previousText)
+		{
+			if (this.PenaltyLeader != previousLeader)
+			{
+				this.RaisePropertyChanged(_penaltyLeaderPropertyChangedEventArgs);
+			}
+
+			if (this.PenaltyText != previousText)
+			{
+				this.RaisePropertyChanged(_penaltyTextPropertyChangedEventArgs);
 			}
 		}
 
@@ -67,10 +127,9 @@
 			bool islocal = true;
 			if (Score1 == Score2)
 			{
-				// Lifted < on int? is false when either value is null, so a draw without both
-				// penalties keeps TeamPlayer1 first, and so do equal penalties; 2-2 with penalties
-				// 3-4 ranks TeamPlayer2 first.
-				if ((Penalty1 < Penalty2) && (Penalty1 != null) && (Penalty2 != null))
+				// PenaltyLeader is null when a penalty is missing or both are equal, so such a draw
+				// keeps TeamPlayer1 first; 2-2 with penalties 3-4 ranks TeamPlayer2 first.
+				if (PenaltyLeader == 2)
 				{
 					islocal = false;
 				}
@@ -84,7 +143,8 @@
 			if (Penalty1 == null && Penalty2 != null)
 			{
 				// The 0 goes through the setter, so it stays on the object and raises
-				// PropertyChanged; penalties null and 5 become 0 and 5, shown as (0 - 5).
+				// PropertyChanged; penalties null and 5 become 0 and 5, shown as (0 - 5), and
+				// PenaltyLeader turns from null to 2 once the ranking above is settled.
 				Penalty1 = 0;
 			}
 			else if (Penalty2 == null && Penalty1 != null)
@@ -95,8 +155,8 @@
 			// Same layout as the score-only row, with the penalty text in place of the empty
 			// string; both penalties null gives ( - ), and both TeamPlayers must be set or a
 			// NullReferenceException is thrown.
-			valuesReturned[0] = new object[] { this.TeamPlayer1.NetsportId, islocal ? 1 : 2, Score1, Score1 + " - " + Score2, Score2, Penalty1 == null ? "( - )" : "(" + Penalty1 + " - " + Penalty2 + ")", Points1 };
-			valuesReturned[1] = new object[] { TeamPlayer2.NetsportId, islocal ? 2 : 1, Score2, Score1 + " - " + Score2, Score1, Penalty1 == null ? "( - )" : "(" + Penalty1 + " - " + Penalty2 + ")", Points2 };	
+			valuesReturned[0] = new object[] { this.TeamPlayer1.NetsportId, islocal ? 1 : 2, Score1, Score1 + " - " + Score2, Score2, PenaltyText, Points1 };
+			valuesReturned[1] = new object[] { TeamPlayer2.NetsportId, islocal ? 2 : 1, Score2, Score1 + " - " + Score2, Score1, PenaltyText, Points2 };
 
 			return valuesReturned;
 		}
